The HUD coin counter never starts over. After the coin-reset animation event fires, the next coin that arrives continues from the previous total instead of from one. Each run's HUD count should start from zero so the counter shows only the coins gathered since the last reset.

`UpdateCoinInHud` bumps `_currentCoinInHud` every time a coin's `CoinGetToHudEvent` fires, then writes that value into `coinText`. Its own comment says the field is only ever incremented, and it is private, so nothing outside can clear it. `ResetCoinInHudAnimationEvent` is the hook the animation calls when the HUD coins are reset. Today it only raises `OnCoinInHudResetEvent`. The game manager listens for that event to reset its own bookkeeping. The shop screen writes its own total straight into `coinText`. Neither of them can touch this counter, so it keeps growing for the lifetime of the view.

Take an example. Two coins reach the HUD, so the count and the text read 2. The reset animation event fires, and then one more coin arrives. Today the text jumps to 3. With the fix it reads 1, because the reset event sets the count and the text back to 0 first.

The reset belongs in `ResetCoinInHudAnimationEvent`, which is the one place in the class that already means "HUD coins reset". I considered putting it in `HideAllCoin`, but that would be wrong. That method forces every remaining coin through its arrival handler, which probably fires the arrival event and so increments the count. Clearing there would throw away coins that are still being flushed.

I clear the field and rewrite the text before invoking the event. That way any listener that wants to show something else in `coinText` still gets the last word, and the shop keeps writing its total as before.

The comment in `UpdateCoinInHud` claiming the count is only ever incremented becomes false, so it needs rewording. Nothing else in the class reads the count.

A test should check two things. First, after N arrivals and a reset, the next arrival shows 1. Second, the reset event still reaches its listeners exactly once.

@@ -95,14 +95,18 @@
 
     public void ResetCoinInHudAnimationEvent()
     {
+        // Clear this run's HUD count before notifying listeners, so the next arriving coin counts
+        // from one again while listeners can still overwrite the text afterwards.
+        _currentCoinInHud = 0;
+        coinText.text = string.Empty + _currentCoinInHud;
         OnCoinInHudResetEvent.Invoke();
     }
 
     private void UpdateCoinInHud()
     {
         coinAnimator.SetTrigger("Get");
-        // The count rises per arriving coin, not per spawn, and is only ever incremented in this
-        // class.
+        // The count rises per arriving coin, not per spawn, and goes back to zero when the reset
+        // animation event fires.
         _currentCoinInHud++;
         coinText.text = string.Empty +_currentCoinInHud;
     }
